A label set can hold only one label that has no key. When a second label is added without naming a key, it lands on the same default key and the add throws, so nobody can build a set first and settle the shortcuts later. Any number of labels without a key should be accepted. It should also be possible, on request, to give those labels keys that are still free, from a range the caller may choose, and to learn how many stay without one. Repeated real keys and repeated values must keep throwing.

A label reaches the schema through one of three Add overloads, and all of them end in the one that takes an ImageCheck_Annotation. That one appends to _List, then calls _DictMod.Add with Default_Key, then _DictValue.Add with the text of Value. Dictionary.Add refuses a key it already holds, which is right for two labels that both claim '3'.

The trouble is that "no key" is itself stored as a key. Both convenience overloads default DefaultKey to ':', so a caller who leaves it out gets a label whose Default_Key is ':', and _DictMod files it there like any real shortcut. The comment on the first overload even admits that a second label added this way collides and throws.

Take an empty schema and two calls, Add("Neurons", "Blurry") and Add("Neurons", "Empty"). Today the first puts "Blurry" under ':'. The second appends "Empty" to _List and then throws ArgumentException from _DictMod.Add, so _DictValue never hears of it. The caller gets an exception about a key nobody typed, and the list holds a label that cannot be found by its value.

There is a second way into the same hole. Default_Key is a plain char property, so an annotation built directly and never given a key holds '\0'. Two of those passed to Add collide just as two ':' labels do. Files read back through the XML serializer probably go through the same Add, so a file whose labels have no keys probably hits this as well. Whatever I treat as "no key" therefore has to cover both characters.

I give the idea a name. NoKey is a constant equal to ':', and both overloads use it as their default, so the value a caller gets by leaving the argument out is the same as before. IsKey answers whether a character is a real key, rejecting NoKey and '\0', and the annotation gets a HasKey property on top of it. HasKey has no setter and carries XmlIgnore like its neighbour DisallowSkip, so the saved XML does not gain an element.

Indexing moves into a small helper, IndexKey. If the label has no key and its placeholder is already present in _DictMod, it returns; otherwise it calls Dictionary.Add as now. I keep the first keyless label indexed under ':' on purpose, because a set with exactly one such label works today and looking up ':' finds it. Leaving all keyless labels out of the index would be tidier, but it would change that result for no gain.

With that, the two calls above both succeed. _List holds "Blurry" and "Empty", _DictValue finds each by its text, and ':' still leads to "Blurry". Two labels that both name '3' still reach Dictionary.Add twice and still throw, and so do two labels with the same value text, since the _DictValue line is untouched.

Accepting the labels is only half of it, because a reviewer probably wants to pick them from the keyboard. I considered handing out a free key inside Add itself and decided against it. The first keyless label would stop being ':', and a later explicit '0' could collide with a '0' the schema had invented a moment before. It is safer to wait until all labels are in, so assignment is a separate method, AssignKeys, that runs only when someone calls it.

AssignKeys walks the list in insertion order and gives each keyless label the next free key. The default range is the digits and then the lowercase letters, 36 keys in all. Some letters may already be bound to commands in the review window, which still has to be checked, so the range is a parameter and a caller can pass just "0123456789". A ':' or '\0' in that string is skipped, since handing it out would give the label no key at all, and a repeated character counts once.

Deciding what is free needs some care. Default_Key has a public setter, so a label can show 'q' while _DictMod was filled with something else. I know that the undo records in the calibration view model write Default_Key back onto annotations, so this is not far-fetched. A candidate is therefore free only if _DictMod does not hold it and no label in _List shows it, which avoids two labels displaying the same shortcut.

The placeholder entry has to follow the label. When "Blurry" moves from ':' to '0', leaving it under ':' as well would be a stale shortcut, so AssignKeys first removes the entry if it belongs to that very label and then indexes it again. In the example AssignKeys() gives '0' to "Blurry" and '1' to "Empty", returns 0, and ':' is no longer in _DictMod.

The range can also run out. Suppose a label already holds '0', two more have no key, and the caller passes "01:". Only '1' is usable, so the first keyless label gets it. The second keeps ':' and, because the placeholder is vacant by then, is indexed there, so the rule that the first label without a key is found under it still holds. The method returns 1. I return the number left over and not the number assigned, because zero then simply means every label has a key; throwing would be harsh for a set that is still usable by value.

One consequence deserves a mention in the comment: AssignKeys writes Default_Key on the annotation objects themselves. If one of them is also used elsewhere, the new key shows there too. Copying the annotations would avoid that, but it would break the identity between the list and both dictionaries, so I accept the write and say so. The comments that promise a throw for a second keyless label need rewording as well, including the summary at the top, which says any repeated key throws.

Tests should pin the compatible side first: one keyless label is still found under ':', and a repeated '3' or a repeated value still throws ArgumentException. Then come two keyless labels through the convenience overloads, two annotations whose Default_Key was never set, assignment that steps over keys already taken, and a range that is too short with its leftover count. A label whose Default_Key is changed after being added is worth a case too, to show that the key it displays is not handed to another label.

@@ -2,7 +2,9 @@
  * Defines the label sets offered while reviewing points, and the annotation records attached to
  * them. A schema keeps its labels in an ordered list and also indexes them by their one-character
  * default key and by the text of their Value. The Add overloads fill all three together, so a
- * repeated key or value makes Dictionary.Add throw ArgumentException. ActiveSchema starts as the
+ * repeated key or value makes Dictionary.Add throw ArgumentException. Labels without a key are the
+ * exception: any number of them may be added, only the first is indexed by its placeholder key, and
+ * AssignKeys gives them keys that are still free. ActiveSchema starts as the
  * built-in neuronal set, and Load returns that set when a file cannot be read. An annotation
  * stores its colour as an RGB int array so that it serializes, and its Color property converts to
  * and from Scalar.
@@ -26,6 +28,17 @@
         private List<ImageCheck_Annotation> _List;
         private Dictionary<Char, ImageCheck_Annotation> _DictMod;
         private Dictionary<string, ImageCheck_Annotation> _DictValue;
+
+        /// <summary>
+        /// The Default_Key of a label that was added without naming a key. An annotation whose
+        /// Default_Key was never set holds '\0', which counts as no key as well.
+        /// </summary>
+        public const char NoKey = ':';
+
+        /// <summary>
+        /// The keys that AssignKeys hands out, in this order, when the caller names no others.
+        /// </summary>
+        public const string Assignable_Keys = "0123456789abcdefghijklmnopqrstuvwxyz";
 
         public string Name { get; set; }
 
@@ -82,17 +95,17 @@
         }
 
         /// <summary>
-        /// With no key given, the default ':' is used, so a second label added this way collides in
-        /// _DictMod and throws.
-        /// </summary>
-        public void Add(string Name, object Value, char DefaultKey = ':', object DefaultButton = null)
+        /// With no key given, the label holds NoKey. Any number of labels can be added this way;
+        /// AssignKeys gives them real keys later.
+        /// </summary>
+        public void Add(string Name, object Value, char DefaultKey = NoKey, object DefaultButton = null)
         {
            ImageCheck_Annotation I= new ImageCheck_Annotation()
             {   Name = Name, Value = Value, Default_Key = DefaultKey, Default_Button = DefaultButton, Color  = Scalar.White };
             Add( I);
         }
 
-        public void Add(string Name, object Value, Scalar Color, char DefaultKey = ':', object DefaultButton = null)
+        public void Add(string Name, object Value, Scalar Color, char DefaultKey = NoKey, object DefaultButton = null)
         {
             ImageCheck_Annotation I = new ImageCheck_Annotation()
             { Name = Name, Value = Value, Default_Key = DefaultKey, Default_Button = DefaultButton, Color = Color };
@@ -101,13 +114,72 @@
 
         /// <summary>
         /// The list is added to before the two dictionaries, so FromModifier's fallback and
-        /// GetAsText follow insertion order.
+        /// GetAsText follow insertion order. A repeated key or value throws, but labels without a
+        /// key may be repeated.
         /// </summary>
         public void Add(ImageCheck_Annotation Annotation)
         {
              _List.Add(Annotation);
+            IndexKey(Annotation);
+            _DictValue.Add(Annotation.Value.ToString(), Annotation);
+        }
+
+        /// <summary>
+        /// False for the two characters that stand for "no key": NoKey and '\0'.
+        /// </summary>
+        public static bool IsKey(char Key)
+        {
+            return Key != NoKey && Key != '\0';
+        }
+
+        /// <summary>
+        /// Gives every label without a key the next free one from Keys, in insertion order, and
+        /// returns how many labels are still without a key because Keys ran out. The new key is
+        /// written to the annotation itself, so it shows wherever that instance is used.
+        /// </summary>
+        public int AssignKeys(string Keys = Assignable_Keys)
+        {
+            // Default_Key can be set after a label was added, so a key also counts as taken when a
+            // label shows it without being indexed by it.
+            Queue<char> Free = new Queue<char>(
+                from k in Keys.Distinct()
+                where IsKey(k) && !_DictMod.ContainsKey(k) && !_List.Any(z => z.Default_Key == k)
+                select k);
+
+            int Remaining = 0;
+            foreach (ImageCheck_Annotation I in _List)
+            {
+                if (I.HasKey)
+                    continue;
+
+                UnindexKey(I);
+                if (Free.Count > 0)
+                    I.Default_Key = Free.Dequeue();
+                else
+                    Remaining++;
+                IndexKey(I);
+            }
+            return Remaining;
+        }
+
+        /// <summary>
+        /// Of the labels without a key only the first is indexed; a repeated real key throws.
+        /// </summary>
+        private void IndexKey(ImageCheck_Annotation Annotation)
+        {
+            if (!Annotation.HasKey && _DictMod.ContainsKey(Annotation.Default_Key))
+                return;
             _DictMod.Add(Annotation.Default_Key, Annotation);
-            _DictValue.Add(Annotation.Value.ToString(), Annotation);
+        }
+
+        /// <summary>
+        /// Leaves the entry alone when it belongs to another label.
+        /// </summary>
+        private void UnindexKey(ImageCheck_Annotation Annotation)
+        {
+            ImageCheck_Annotation Held;
+            if (_DictMod.TryGetValue(Annotation.Default_Key, out Held) && ReferenceEquals(Held, Annotation))
+                _DictMod.Remove(Annotation.Default_Key);
         }
 
         /// <summary>
@@ -191,6 +263,16 @@
         public bool DisallowSkip;
 
         public char Default_Key { get; set; }
+
+        /// <summary>
+        /// False while Default_Key is only a placeholder, as for a label added without a key.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasKey
+        {
+            get { return ImageCheck_Annotation_Schema.IsKey(Default_Key); }
+        }
+
         public object Default_Button { get; set; }
 
         public float Score { get; set; }
